Code that watches a horizontal curve for changes to its superelevation is misled. When an existing superelevation receives new values, the curve never reports that Superelevation changed, so dependent results can stay stale. When one is created for the first time, or both definitions are loaded, they are handed over before they are complete. Superelevation should be reported as changed whenever an update really alters it, and not when the values are the same. Listeners should only ever receive filled definitions linked to their curve. Object identity on update and the stored format must stay as they are.

UpdateProposedSuperelevation builds a fresh ProposedSuperelevation each time and then brings Superelevation in line with it. The existing object is deliberately kept and written in place, so that holders of the reference see the new values. The side effect is that once Superelevation exists, this method never assigns the property itself again. Only its four members are written, and nothing in the method tells the curve's own listeners that Superelevation now means something different. HorizontalAlignmentEngine declares a dependency on Radius and on Superelevation of each curve, so that missing signal probably leaves alignment-level results out of date.

The first call has the opposite fault. With Superelevation null, the method assigns an empty SuperelevationDefinition to the property and fills it afterwards. The property setter probably raises the change as soon as it is assigned, so a listener that reads the definition at that moment finds the defaults instead of the crossfall, curve, type and value. Deserialize has the same shape: it assigns ProposedSuperelevation and Superelevation, and only on the next line points each one's Curve back at this curve. A listener reacting to the assignment can meet a definition without its owner.

Take a curve whose Superelevation has a SuperEValue of 0.04, and call the update with 0.06 and the same type. Under the present lines the object ends up holding 0.06, but no change of Superelevation is raised. With the new lines the object is the same one, it holds 0.06, and Superelevation is raised once after all four members are written. If the same call with 0.06 is repeated and the crossfall is unchanged, the copy alters nothing and Superelevation stays quiet.

The simplest alternative would be to assign a new Superelevation on every update and let the setter do the reporting. The comment in the method rules that out, because whoever holds the old reference would be left with a dead object. Raising the change unconditionally after the copy is the other obvious choice, but I prefer not to. A listener that recomputes and calls the update again with the same result could then keep triggering itself through Superelevation. Comparing before writing makes a repeated update settle, and it avoids needless recalculation.

So the copying moves into a small CopySuperelevation helper that compares the four members, writes them, and returns whether any differed. I keep the present write order of crossfall, curve, type and value, in case the definition's setters depend on each other; that still deserves a check in SuperelevationDefinition. The comparison uses object.Equals, which works whether a member is a reference, an enum or a number, and treats two NaN values as equal, so an undefined value does not count as a change every time. When Superelevation is null, the helper fills a local definition first and the property is assigned last.

One limit is worth stating. CrossFallRateIn is taken from the incoming line's Crossfall. If that is a mutable object edited in place, the old and new references compare equal, and the update reports nothing on that account. That seems right to me: the definition already holds that very object, and announcing edits inside it is probably the crossfall's own job, not this method's.

For loading, a ReadSuperelevation helper reads one definition, substitutes an empty one when the record holds none, sets Curve and returns it. Deserialize calls it twice, proposed first and current second, so the values are consumed from the reader in the same sequence and saved data stays readable. Radius is still read after both definitions. A listener that also needs the radius therefore still has to react to Radius as well, and I leave that alone because it is not part of this fault.

A test should subscribe to the curve and count changes of Superelevation over three updates: a first one, one with a different value, and an identical repeat. It should expect a filled definition inside the first handler, one further notification with the same object reference for the second, and none for the third. Changing only the type should also notify. A round trip through the serializer should check, inside the handler, that Curve already refers to the loaded curve for both definitions, including a record where they were stored as null.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Does nothing when the curve has no incoming line. Otherwise it builds a fresh
         /// ProposedSuperelevation from LineIn's crossfall, this curve, the given value and the
-        /// type. It then copies those same four fields into Superelevation.
+        /// type. It then copies those same four fields into Superelevation and reports a change of
+        /// Superelevation when any of them differed.
         /// </summary>
         public void UpdateProposedSuperelevation(double proposedValue, SuperelevationValueType proposedType)
         {
@@ -82,16 +83,36 @@
                 ProposedSuperelevation = new SuperelevationDefinition() { CrossFallRateIn = LineIn.Crossfall, Curve = this, SuperEValue = proposedValue, Type = proposedType};
                 // An existing Superelevation object is updated in place rather than replaced, so
                 // holders of the old reference see the new values; a new one is created only when
-                // none exists.
+                // none exists, and it is filled before it is assigned.
                 if (Superelevation == null)
                 {
-                    Superelevation = new SuperelevationDefinition();
-                }
-                Superelevation.CrossFallRateIn = ProposedSuperelevation.CrossFallRateIn;
-                Superelevation.Curve = ProposedSuperelevation.Curve;
-                Superelevation.Type = ProposedSuperelevation.Type;
-                Superelevation.SuperEValue = ProposedSuperelevation.SuperEValue;
-            }
+                    var created = new SuperelevationDefinition();
+                    CopySuperelevation(ProposedSuperelevation, created);
+                    Superelevation = created;
+                }
+                else if (CopySuperelevation(ProposedSuperelevation, Superelevation))
+                {
+                    // An in-place update does not go through the property setter.
+                    RaisePropertyChanged(nameof(Superelevation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the four superelevation fields and returns true when any of them differed.
+        /// </summary>
+        private static bool CopySuperelevation(SuperelevationDefinition source, SuperelevationDefinition target)
+        {
+            var changed = !object.Equals(target.CrossFallRateIn, source.CrossFallRateIn)
+                || !object.Equals(target.Curve, source.Curve)
+                || !object.Equals(target.Type, source.Type)
+                || !object.Equals(target.SuperEValue, source.SuperEValue);
+
+            target.CrossFallRateIn = source.CrossFallRateIn;
+            target.Curve = source.Curve;
+            target.Type = source.Type;
+            target.SuperEValue = source.SuperEValue;
+            return changed;
         }
         
 
@@ -220,6 +241,17 @@
                 SpiralIn.UserDefineRunoutLength = CurveStandardValues.SuggestedRunoutLength;
                 SpiralOut.UserDefineRunoutLength = CurveStandardValues.SuggestedRunoutLength;
             }
+        }
+
+        /// <summary>
+        /// Reads one definition, replaces a missing one by an empty one, and links it to this
+        /// curve because the read object is not linked to it.
+        /// </summary>
+        private SuperelevationDefinition ReadSuperelevation(IMESDeserializer reader)
+        {
+            var definition = reader.ReadObject<SuperelevationDefinition>() ?? new SuperelevationDefinition();
+            definition.Curve = this;
+            return definition;
         }
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
@@ -236,12 +268,10 @@
                 reader.ReadObject(CurveStandardValues);
                 reader.ReadObject(Widening);
                 DesignSpeed = reader.ReadInt32();
-                // A missing definition is replaced by an empty one, and Curve is pointed back at
-                // this curve because the read object is not linked to it.
-                ProposedSuperelevation = reader.ReadObject<SuperelevationDefinition>() ?? new SuperelevationDefinition();
-                ProposedSuperelevation.Curve = this;
-                Superelevation = reader.ReadObject<SuperelevationDefinition>() ?? new SuperelevationDefinition();
-                Superelevation.Curve = this;
+                // Both definitions are linked to this curve before they are assigned, so listeners
+                // never receive one without its Curve.
+                ProposedSuperelevation = ReadSuperelevation(reader);
+                Superelevation = ReadSuperelevation(reader);
                 Radius = reader.ReadDouble();
                 SpiralIn.CopyFrom(spiralIn);
                 SpiralOut.CopyFrom(spiralOut);
